In the debug menu, the player's class and its upper limit can be stepped into a state that contradicts itself. Class Add moves to the next class without looking at the limit, and ClassMax Sub lowers the limit while the class in use stays above it. Anything tried out from there runs on a player that the limit is meant to rule out.

After any step that changes either value, the class in use must not be above the limit. Class Add at the limit leaves the class there, and a limit moved to below the class brings the class down with it. Other stepping stays as it is.

The two steppers, ClassMax and Class, walk the same enum and write two related values on the player, but neither looks at the other value. The comment above the Class walk calls ClassMax the upper limit of the class the player is using. That is the relation I want to hold, and nothing in these lines enforces it.

There are two ways to break it. In the Class Add branch, once prm_start is true the next value goes straight into player.SetClass, with no reading of GetClassMax. In the ClassMax Sub branch, the value remembered in prm_class_prev goes into player.SetClassMax, and the class in use is not touched. After either press the live characters are refreshed and the labels redrawn, so the contradictory pair is applied at once.

A concrete case for the first path: the limit is the third class and the player is using the third class. A press on Class Add today finds the third class, sets prm_start, and on the next pass calls SetClass with the fourth. The player now uses the fourth class under a limit of the third. With the new code the same press asks ChangeClass for the fourth class, which compares it with the limit, finds it higher and stores the third, so the class stays where it was.

For the second path, let both values be the third class and press ClassMax Sub. Today the limit becomes the second class while the class in use remains the third. With the new code ChangeClassMax stores the second class as the limit, sees that the class in use is higher, and stores the second class there as well. Both labels then show the same value after a single redraw.

I could patch only the two offending branches, with a comparison in Class Add and a correction in ClassMax Sub. That handles the transitions I just described, but not a player who is already over the limit when the menu opens, perhaps through earlier use of these same buttons. Such a player can be several classes above the limit, and one press on Class Sub would still leave the class too high. I prefer a rule about the result of a step over a rule about one direction of it.

So I put the rule in two small methods and let all four branches go through them. ChangeClass stores the requested class or the limit, whichever is lower. ChangeClassMax stores the limit and then lowers the class if it is above. Each also makes the UpdatePlayer and UpdateStatus calls that the branches make today, in the same order, which means that the refresh happens after both values have settled and never between them.

Another option is to let Class Add push the limit up when it passes it. I decide against that because the menu has a separate control for the limit, and a press on one control silently raising the other makes it harder to set up a particular case. Someone who wants a higher class can raise ClassMax first. Lowering the class along with the limit is different: once the limit is below the class, one of the two has to give, and the limit is the value the user just chose.

The comparison uses the ordering of the enum itself. The walks go through System.Enum.GetValues, which returns values in ascending order for ordinary non-negative constants, so "later in the walk" and "greater" mean the same thing here. MAX is skipped by the walks before any value is handed on, so neither method is asked to store it by these branches. Should the limit ever be held as MAX on the player, ChangeClass still stores the requested class, because no walked class compares above it if MAX closes the enum, as its name probably implies.

Some behaviour at the edges deserves a decision. Class Add at the limit still calls SetClass with the value already there and still refreshes, so the press is redundant but harmless. If the class is already above the limit, raising the limit by one also brings the class down to the new limit when it is still higher; otherwise raising the limit leaves the class alone. The one state a press does not repair is an over-limit player on the last class pressing Class Add, since the walk finds no following class and nothing is called. That press changes nothing, so I leave it.

It is possible that SetClass or SetClassMax on the player already applies some limit of its own, and that should be checked. If it does, the comparisons here are merely redundant. If it does not, I still would not move the rule there as part of this, because other code probably sets these values while loading or progressing, where the order of the two calls may matter.

Nothing about the way the menu is reached needs to move. GameDebug refers to it by the name Menu_Debug, and the game tests build object paths beginning with Menu_Debug/PageList/; the group names and the Add and Sub children keep their meaning, and the new methods are private. The header comment gains a sentence on the rule, and the comment over the Class walk now says what happens at the limit.

A test should press Class Add with class and limit equal and expect the class unchanged, then press ClassMax Sub from the same start and expect both values one step lower. It should also check that Class Add below the limit still advances by one, that ClassMax Sub with the class well below the limit leaves the class alone, and that a player placed two classes above the limit lands exactly on it after one Class Sub. That last case separates a rule on the result from a check on the Add button alone.

@@ -6,6 +6,8 @@
  * step, item, enemy, area and skill live in static fields, so they outlast one opening of the
  * menu. After each change UpdateStatus rereads all state into the SpriteText fields, and
  * UpdatePlayer or UpdateDog refresh live characters whose stats or looks may have changed.
+ * The class steppers go through ChangeClass and ChangeClassMax, which keep the class in use at or
+ * below its upper limit.
  */
 using UnityEngine;
 
@@ -252,9 +254,7 @@
                         if(prm_class == Player.Class.MAX) continue;
                         if(prm_start)
                         {
-                            player.SetClassMax(prm_class);
-                            UpdatePlayer();
-                            UpdateStatus();
+                            ChangeClassMax(player,prm_class);
                             break;
                         }
                         prm_start = (prm_class == player.GetClassMax());
@@ -272,9 +272,9 @@
                         if(prm_class == Player.Class.MAX) continue;
                         if(prm_class == player.GetClassMax())
                         {
-                            player.SetClassMax(prm_class_prev);
-                            UpdatePlayer();
-                            UpdateStatus();
+                            // A limit that drops below the class in use takes that class down
+                            // with it.
+                            ChangeClassMax(player,prm_class_prev);
                             break;
                         }
                         prm_class_prev = prm_class;
@@ -290,15 +290,14 @@
                     Player player = Player.GetMyself();
                     bool prm_start = false;
                     // Same stepping as ClassMax, applied to the class the player is using rather
-                    // than its upper limit.
+                    // than its upper limit. ChangeClass holds the result at that limit, so a press
+                    // made at the limit leaves the class as it is.
                     foreach(Player.Class prm_class in System.Enum.GetValues(typeof(Player.Class)))
                     {
                         if(prm_class == Player.Class.MAX) continue;
                         if(prm_start)
                         {
-                            player.SetClass(prm_class);
-                            UpdatePlayer();
-                            UpdateStatus();
+                            ChangeClass(player,prm_class);
                             break;
                         }
                         prm_start = (prm_class == player.GetClass());
@@ -313,9 +312,7 @@
                         if(prm_class == Player.Class.MAX) continue;
                         if(prm_class == player.GetClass())
                         {
-                            player.SetClass(prm_class_prev);
-                            UpdatePlayer();
-                            UpdateStatus();
+                            ChangeClass(player,prm_class_prev);
                             break;
                         }
                         prm_class_prev = prm_class;
@@ -656,6 +653,40 @@
             }
         }
         return 0;
+    }
+    
+    /// <summary>
+    /// Sets the class the player is using, held at the player's upper limit, then refreshes live
+    /// players and labels. For example, with the third class as the limit, asking for the fourth
+    /// stores the third.
+    /// </summary>
+    private void ChangeClass(Player iPlayer,Player.Class iClass)
+    {
+        Player.Class prm_class = iClass;
+        Player.Class prm_class_max = iPlayer.GetClassMax();
+        // The enum values ascend in the order the steppers walk them, so a greater value is a
+        // higher class.
+        if(prm_class > prm_class_max)
+            prm_class = prm_class_max;
+        iPlayer.SetClass(prm_class);
+        UpdatePlayer();
+        UpdateStatus();
+    }
+    
+    /// <summary>
+    /// Sets the upper limit of the player's class and lowers the class in use when it is above the
+    /// new limit, then refreshes live players and labels. A class at or below the new limit is left
+    /// as it is.
+    /// </summary>
+    private void ChangeClassMax(Player iPlayer,Player.Class iClassMax)
+    {
+        iPlayer.SetClassMax(iClassMax);
+        // Both values are settled before the refresh, so no unit is updated with a class above its
+        // limit.
+        if(iPlayer.GetClass() > iClassMax)
+            iPlayer.SetClass(iClassMax);
+        UpdatePlayer();
+        UpdateStatus();
     }
     
     /// <summary>
